The bookkeeping of queued talk events in TaldatiaDialog is harder to follow than it should be. The question of which of our event ids an NPC holds is spelled out anew in four spots, each with its own answer for an NPC that has none. Refreshing also needs a separate last pass just to forget NPCs that no talk wants any more, and the interaction check folds two different outcomes into one return. Please simplify this so the rules read plainly and sit in one place. Talks, their order and what callers get must stay as they are.

The queue of talk events is a dictionary from an NPC to the list of our ids on it, and four spots ask it, or its counterpart `wanted`, the same question. The take-off loop in `Refresh` does a `TryGetValue` inside a `Where` lambda, so the NPC is looked up again for every id. The loop that follows does it through a conditional that falls back to a new list. `TryHandleInteraction` and `OnEventAdded` each do it once more, with the missing case joined to a `Contains` by `&&` or `||`. All four mean that an NPC without an entry has no ids, yet the reader has to work that out from a differently shaped condition each time.

The cure is one small private lookup, `IdsOn`, which takes the NPC and the dictionary and returns the stored list, or an empty one when there is none. It takes the dictionary as a parameter because `Refresh` compares two of them: what is queued against what is wanted. It has to return the stored list and not a copy, since `TryHandleInteraction` calls `ids.Remove(first)` and relies on that reaching `_queued`. The empty list is never stored, so a lookup alone does not create an entry.

The third loop in `Refresh` walks `_queued.Keys` only to drop NPCs that are absent from `wanted`. The first loop already visits every one of those NPCs and takes all their ids off, so the entry can go right there. That loop runs over `_queued.ToList()`, a snapshot, so removing from the dictionary while it runs is safe. I keep the test as `wanted.ContainsKey` and do not infer absence from an empty list, so the condition stays exactly the one used today.

A larger step would be to make `wanted` the new `_queued` in one assignment. I decide against it. Today each NPC's list is recorded just before its own events are added; if `AddInteractionEvent` ever threw halfway, the NPCs after it would stay unrecorded and the next refresh would try them again. A wholesale swap would mark them as queued without their events being there. Keeping `_queued[want.Key] = want.Value` ahead of the adds also matters for `OnEventAdded`, which the patch on `WgoData` calls with the id: it must recognise that id as ours and return, not reshuffle the list.

Take an NPC A queued with "x" and "y" and an NPC B queued with "z", while `wanted` holds only A with "y". Under the present lines, the first loop takes "x" off A and "z" off B, the second finds "y" already in `had` and adds nothing, and the third drops B. Under the new lines the first loop takes off the same two events and drops B as it leaves it, and the second again adds nothing. `_queued` ends as A with "y" both ways. The only shift is that B is forgotten before the adds instead of after them.

In `TryHandleInteraction` the guard `talk == null || _playing != null` answers with `talk != null`, so one return stands for two situations. I split it. With no talk of ours first, the method returns false; with "x" first, a matching talk found and another conversation playing, it returns true and "x" stays queued. Both are today's results, and the comment about keeping ours for later now sits on the only case it describes. The patch that branches on this result sees no difference.

`OnEventAdded` loses its separate missing-entry test. For an NPC with none of our events the list is empty, `Contains` is false, and the loop has nothing to go through, so nothing is removed or added, just as with the early return. When the id is one of ours it still returns at once, which is what stops the re-adding in the loop from feeding itself.

Tests should pin down the A and B refresh, including that a second refresh with the same wanted talks makes no calls on the NPCs. They should also cover the interaction outcomes: a foreign event first gives false, ours first during another conversation gives true with the event still queued, and ours first with nothing playing takes the id out of the stored list. Finally, a game event added to an NPC holding "x" and "y" should leave them behind it in that order.

@@ -57,25 +57,26 @@
 
             foreach (KeyValuePair<WgoData, List<string>> queued in _queued.ToList())
             {
-                foreach (string id in queued.Value.Where(id => !wanted.TryGetValue(queued.Key, out List<string> ids) || !ids.Contains(id)))
+                List<string> still = IdsOn(queued.Key, wanted);
+                foreach (string id in queued.Value.Where(id => !still.Contains(id)))
                 {
                     queued.Key.RemoveInteractionEvent(id);
                 }
+
+                if (!wanted.ContainsKey(queued.Key))
+                {
+                    _queued.Remove(queued.Key);
+                }
             }
 
             foreach (KeyValuePair<WgoData, List<string>> want in wanted)
             {
-                List<string> had = _queued.TryGetValue(want.Key, out List<string> ids) ? ids : new List<string>();
+                List<string> had = IdsOn(want.Key, _queued);
                 _queued[want.Key] = want.Value;
                 foreach (string id in want.Value.Where(id => !had.Contains(id)))
                 {
                     want.Key.AddInteractionEvent(id);
                 }
-            }
-
-            foreach (WgoData gone in _queued.Keys.Where(npc => !wanted.ContainsKey(npc)).ToList())
-            {
-                _queued.Remove(gone);
             }
         }
 
@@ -114,13 +115,17 @@
         internal static bool TryHandleInteraction(WgoData npc)
         {
             string first = npc.PeekFirstAddedEvent()?.str;
-            Talk talk = _queued.TryGetValue(npc, out List<string> ids) && ids.Contains(first)
-                ? _talks.Find(candidate => candidate.Id == first)
-                : null;
-            if (talk == null || _playing != null)
+            List<string> ids = IdsOn(npc, _queued);
+            Talk talk = ids.Contains(first) ? _talks.Find(candidate => candidate.Id == first) : null;
+            if (talk == null)
+            {
+                return false;
+            }
+
+            if (_playing != null)
             {
                 // While another talk plays, ours is kept queued for later and the game's is not fired in its place.
-                return talk != null;
+                return true;
             }
 
             npc.RemoveInteractionEvent(first);
@@ -145,7 +150,8 @@
         /// <summary>The game queued an event of its own on an NPC: ours move behind it, so the game's talk comes first.</summary>
         internal static void OnEventAdded(WgoData npc, string eventId)
         {
-            if (!_queued.TryGetValue(npc, out List<string> ids) || ids.Contains(eventId))
+            List<string> ids = IdsOn(npc, _queued);
+            if (ids.Contains(eventId))
             {
                 return;
             }
@@ -222,6 +228,10 @@
             return true;
         }
 
+        /// <summary>The ids <paramref name="queue"/> holds for the NPC, as the stored list itself; an empty list when it holds none.</summary>
+        private static List<string> IdsOn(WgoData npc, Dictionary<WgoData, List<string>> queue) =>
+            queue.TryGetValue(npc, out List<string> ids) ? ids : new List<string>();
+
         private static IDisposable Add<T>(List<T> list, T item)
         {
             list.Add(item);
